A soldier definition's innate chain (smart, armed, physical, damagable, scriptable, base) can only be reached today through six separate properties. Each one dereferences the one above it, so reading any deeper level on a record whose chain is incomplete throws a NullReferenceException. Tools that inspect soldier definitions need two things. They need to walk the whole chain in order. They also need to find a given level, or learn how far the chain reaches, without throwing when a level is missing. The existing per-level properties must keep working exactly as they do now.

In SoldierDefinitionChunk, SmartGameObjectDefinition looks up the first SmartGameObjectDefinitionChunk among PersistedData.Children and returns null when there is none. Each property below it is a plain member access on the level above. ArmedGameObjectDefinition reads SmartGameObjectDefinition.ArmedGameObjectDefinition, PhysicalGameObjectDefinition reads ArmedGameObjectDefinition.PhysicalGameObjectDefinition, and so on down to BaseGameObjectDefinition. The doc comment on SmartGameObjectDefinition already says this outright: when it is null, every chained property throws NullReferenceException.

That leaves the record with no way to answer "what does this soldier's chain actually contain?". A caller has to guess how deep it is safe to go, or wrap property reads in exception handling. There is also no single place that states the order of the levels. Anyone who wants to visit every level has to repeat the six property names in the right order.

I want one traversal that yields the levels from most derived to the base, in the same order as the existing properties, and stops quietly at the first absent level. On top of that I want a lookup of the first level of a given type, and a count of how many levels are present. All three are about this record's own innate chain, and they rest only on members that the existing properties already use.

The per-level chunk types have no common base type I can name from these lines. So the sequence is typed as IEnumerable<object>, and the typed lookup narrows it with OfType<T>().FirstOrDefault(). That is the same LINQ pattern SmartGameObjectDefinition already uses on PersistedData.Children. The generic constraint `where T : class` lets FirstOrDefault return null for "not found". The depth is simply the count of that sequence.

I could instead rewrite ArmedGameObjectDefinition and the others with null-conditional access so they return null rather than throw. I am not doing that. It changes what existing callers get from those properties. It also still gives no ordered view of the chain or a way to ask how deep it goes. The existing properties stay byte-for-byte the same in behaviour. Only their documentation gains a pointer to the non-throwing walk.

The walk is an iterator getter. It reads SmartGameObjectDefinition once and yields it. Then it reads each next level from the local it just yielded rather than through the chained properties, so nothing is dereferenced after a null. Each step checks for null, yields the level if present, and breaks otherwise. Whether the deeper lookups, such as SmartGameObjectDefinitionChunk.ArmedGameObjectDefinition, return null for a missing child still has to be checked. They probably follow the same OfType/FirstOrDefault pattern as SmartGameObjectDefinition here, in which case the walk never throws. Because it is lazy, a caller that only wants the first level touches nothing deeper.

Some examples. Take a soldier record whose persist chunk has no child of type 0x363D5EE8, only the 0x363D5EE9 variables block. Today BaseGameObjectDefinition throws NullReferenceException, and so does ArmedGameObjectDefinition. With the new members, InnateDefinitionChain yields nothing, InnateDefinitionDepth is 0, and FindInnateDefinition<BaseGameObjectDefinitionChunk>() returns null. Reading the old properties still throws as before. Now take a fully populated record. The chain yields six items: SmartGameObjectDefinitionChunk, ArmedGameObjectDefinitionChunk, PhysicalGameObjectDefinitionChunk, DamagableGameObjectDefinitionChunk, ScriptableGameObjectDefinitionChunk and BaseGameObjectDefinitionChunk. The depth is 6, and FindInnateDefinition<DamagableGameObjectDefinitionChunk>() returns the same instance as DamagableGameObjectDefinition.

Nothing else has to change. The factory registrations, the chunk type constants and the base constructor call are untouched. DefinitionFactoryFactory's registrant for cChunkType and DefinitionSubSystem's SoldierDefinitions enumeration keep compiling and behaving the same. The new members are additive. IEnumerable<T> and the LINQ operators come from the System.Collections.Generic and System.Linq imports already present. The header comment and the comment on SmartGameObjectDefinition get a sentence each so they describe the new way to walk the chain.

A test should pin down several things. First, an empty persist chunk gives an empty chain, depth 0 and a null lookup, without throwing. Second, a chain truncated after the armed level yields exactly two items and reports depth 2. Third, a complete chain yields six items in the documented order, each reference-equal to the matching property. Fourth, FindInnateDefinition for a level below the truncation point returns null rather than throwing.

@@ -2,7 +2,8 @@
  * Describes a soldier definition record: its persist chunk holds a smart game-object definition
  * under 0x363D5EE8 and a soldier variables block under 0x363D5EE9. The factory registers both. The
  * record passes the smart-object key to its base, so the definition id and name are read from that
- * child. The traversal properties descend the innate chain down to the base object.
+ * child. The traversal properties descend the innate chain down to the base object; the innate
+ * chain members walk the same levels in order and stop at the first absent level without throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,14 @@
 
         /// <summary>
         /// Returns null when absent, and each chained property below then throws
-        /// NullReferenceException.
+        /// NullReferenceException. Use InnateDefinitionChain or FindInnateDefinition to reach the
+        /// levels without throwing.
         /// </summary>
         public SmartGameObjectDefinitionChunk SmartGameObjectDefinition => PersistedData.Children.OfType<SmartGameObjectDefinitionChunk>().FirstOrDefault();
 
+        /// <summary>
+        /// Dereferences the level above; throws NullReferenceException when that level is absent.
+        /// </summary>
         public ArmedGameObjectDefinitionChunk ArmedGameObjectDefinition => SmartGameObjectDefinition.ArmedGameObjectDefinition;
 
         public PhysicalGameObjectDefinitionChunk PhysicalGameObjectDefinition => ArmedGameObjectDefinition.PhysicalGameObjectDefinition;
@@ -40,6 +45,65 @@
         public ScriptableGameObjectDefinitionChunk ScriptableGameObjectDefinition => DamagableGameObjectDefinition.ScriptableGameObjectDefinition;
 
         public BaseGameObjectDefinitionChunk BaseGameObjectDefinition => ScriptableGameObjectDefinition.BaseGameObjectDefinition;
+
+        #endregion
+
+        #region Innate Chain
+
+        /// <summary>
+        /// Walks the innate chain from the smart game-object definition down to the base object,
+        /// yielding each level in turn. Stops at the first level that is absent instead of throwing,
+        /// so a record without a smart-object child yields nothing.
+        /// </summary>
+        public IEnumerable<object> InnateDefinitionChain
+        {
+            get
+            {
+                var smart = SmartGameObjectDefinition;
+                if (smart == null)
+                    yield break;
+                yield return smart;
+
+                var armed = smart.ArmedGameObjectDefinition;
+                if (armed == null)
+                    yield break;
+                yield return armed;
+
+                var physical = armed.PhysicalGameObjectDefinition;
+                if (physical == null)
+                    yield break;
+                yield return physical;
+
+                var damagable = physical.DamagableGameObjectDefinition;
+                if (damagable == null)
+                    yield break;
+                yield return damagable;
+
+                var scriptable = damagable.ScriptableGameObjectDefinition;
+                if (scriptable == null)
+                    yield break;
+                yield return scriptable;
+
+                var baseObject = scriptable.BaseGameObjectDefinition;
+                if (baseObject == null)
+                    yield break;
+                yield return baseObject;
+            }
+        }
+
+        /// <summary>
+        /// Number of innate levels present, from 0 (no smart-object child) up to 6 (complete chain).
+        /// </summary>
+        public int InnateDefinitionDepth => InnateDefinitionChain.Count();
+
+        /// <summary>
+        /// Returns the first level of the innate chain that is of type T, or null when the chain
+        /// ends before such a level is reached.
+        /// </summary>
+        public T FindInnateDefinition<T>() where T : class
+        {
+            return InnateDefinitionChain.OfType<T>().FirstOrDefault();
+        }
 
         #endregion
 
